The slicer lets a table list several columns whose IN filters may be sliced, but it handles each column on its own and pools the results. A SELECT that filters two listed columns with IN therefore gets one set of queries per column: every one still carries the other column's IN, and together they return matching rows twice. Such a query should be split so that each resulting query holds one value for every listed column filtered with IN, and each combination occurs once. Queries that filter a single listed column must keep today's results and order.

The map in sliceColumns goes from a table name to an array of column names, and its comment speaks of columns in the plural. So the data shape already promises that a table can have more than one sliceable column. The loop in Slice walks that array, but it only gives a sensible answer when at most one of the names is matched by the query.

The cause is in the inner loop. For each name it finds an IN comparison, and for each value it takes a fresh copy with query.S().ph(), rewrites that one column through dIX and adds the outcome to a shared slices list. The copy always starts from the original query, so nothing done for the first column is carried into the second. The list ends up as the sum of the per-column slices, where it should be their product.

Take a table that lists columns a and b, and a filter a IN (1,2) AND b IN (3,4). The present lines build four queries: a equal to 1 with b still IN (3,4), a equal to 2 with the same, then b equal to 3 with a still IN (1,2), and b equal to 4 likewise. A row with a = 1 and b = 3 satisfies the first and the third, so it comes back twice. No query is reduced to plain equalities, which is presumably the reason for slicing at all.

The header comment says that attachments is registered with itemid and versions with file, one column each. With those entries alone the fault does not show, and I want to be plain about that. It is a limit on what can be registered: sliceColumns is protected internal, so a derived class or other code in the assembly can put a longer array there, and the loop would then quietly return duplicated rows without raising any error.

The fix I choose is to let each column slice the output of the columns before it. Slice starts with an array holding only the original query. When a listed column has an IN comparison, every query in that array is copied once per value and rewritten, and the result becomes the input for the next column. After the last column each query has one value for every column that took part, and every combination appears exactly once.

For the same example, column a turns the single query into two, with a equal to 1 and a equal to 2. Column b then turns those two into four: 1 with 3, 1 with 4, 2 with 3, 2 with 4. The row with a = 1 and b = 3 belongs only to the first. The count happens to be four both before and after, so a test that checks only the number of queries would prove nothing here. With two values and three values the present lines give five queries and the new ones give six.

I considered collecting all the comparisons first and then counting through the value positions, applying several dIX rewrites to one copy. That avoids copying intermediate statements, but it needs position bookkeeping that is harder to read than a repeated step. Another option is to stop after the first column that matches. That removes the duplicates, yet it leaves the second IN in place, so the job would be only half done. Building each step on the last one keeps the existing sequence of copy, rewrite and wrap, and just changes what gets copied.

The single-column case has to stay as it is. For attachments with itemid IN (1,2,3) the starting array has one entry, so the outer loop in the new method runs once and the inner loop makes three copies, in the order of the IN list. Each is wrapped with query.u(), query.x() and query.n() exactly as now. I keep taking those three from the original query and not from an intermediate one, so the result does not depend on how a gap hands back what it was constructed with.

An empty IN list needs a decision. Today it adds nothing to the list, and if nothing else was added the zero-length result becomes null. In a product, a column with no values would wipe out the slices of every other column. I therefore treat it like a column without an IN comparison: it takes no part, and the others are still sliced. When it is the only candidate, the result stays null as before. Since result is only assigned once a column has really been sliced, the conversion from an empty array to null is no longer needed.

The search itself stays as it is. According to its comment, FindInCondition looks at w() and then K() of a gIv and returns the first match, and I still call it on the original condition with the original column passed to dIX. The product is exact when the IN comparisons are joined by AND. If they are joined by OR, slices can still overlap, much as they probably can today with a single sliced column, and that is a separate question about the search that I leave alone.

Two smaller points follow from the product. The number of queries multiplies, so long lists on several columns can produce many requests; I add no limit, because silently falling back to an unsliced query would be a surprising result. And a column name written twice in one entry would be sliced twice and repeat its combinations, so the comment on the map should ask for each column once. That comment and the header also have to describe combinations, since one query per value is no longer the whole story.

Failure handling moves along with the rewrite. An exception from slicer.gi is still wrapped in an Om with the QuerySlicer label, the text from Lc.XD and the original exception inside. I know that dId is created elsewhere through its parameterless constructor, and nothing about construction changes. The one assumption to check is that ph() copies an already rewritten statement as faithfully as a fresh one; it probably does, since it is called on the same kind of object.

A test should register a table with two columns, pass a SELECT with two values on one and three on the other, and check that six queries come back, that no IN remains on either column, and that every pair occurs once with the first listed column varying slowest. Next to it belong the attachments query with three values giving three queries in list order, a two-column table where only one column is filtered with IN, and a query with no IN on a listed column still giving null.

@@ -1,9 +1,10 @@
 /*
- * Splits a SELECT whose filter uses IN into one query per IN value, and only for connections whose
- * "Schema" is SOAP. gk registers the slice columns (itemid for "attachments", file for
- * "versions"). Slice then looks for an IN comparison on such a column in the WHERE tree, copies
- * the statement once per value and has dIX rewrite each copy to an equality. Other schemas,
- * non-SELECT statements, unlisted tables and queries with no match all yield null.
+ * Splits a SELECT whose filter uses IN into one query per IN value, or per combination of values
+ * when several listed columns use IN, and only for connections whose "Schema" is SOAP. gk registers
+ * the slice columns (itemid for "attachments", file for "versions"). For each such column Slice
+ * looks for an IN comparison in the WHERE tree, copies the queries it has so far once per value
+ * and has dIX rewrite each copy to an equality. Other schemas, non-SELECT statements, unlisted
+ * tables and queries with no match all yield null.
  */
 using System;
 
@@ -12,7 +13,9 @@
 	internal class dId : ggm	{
 
 		/// <summary>
-		/// Maps a lower-cased table name to the columns whose IN filters may be sliced.
+		/// Maps a lower-cased table name to the columns whose IN filters may be sliced. When a
+		/// query filters several of them with IN, the slices cover every combination of values,
+		/// with the first listed column varying slowest. List each column only once.
 		/// </summary>
 		protected internal UTF<string, string[]> sliceColumns = new UTF<string, string[]>();
 
@@ -45,12 +48,8 @@
 			gbb statement;
 			string table;
 			gIW condition;
-			geN<gap> slices;
+			gap[] sources;
 			gIm inCondition;
-			gIs column;
-			gIe[] values;
-			gbe sliced;
-			dIX slicer;
 			gap[] result = null;
 			// Null queries and anything other than a SELECT are returned unsliced, as null.
 			bool skip = query == null || query.S() == null || !(query.S().G() == gWb.Select);
@@ -58,40 +57,55 @@
 				statement = query.S().f();
 				table = ((gpJ)statement).u().ToLower();
 				condition = statement.DA();
-				slices = new geN<gap>();
+				sources = new gap[]{ query };
 				skip = !sliceColumns.ContainsKey((object)table) || condition == null;
 				if(!skip){
 					string[] names = sliceColumns.Nk(table);
 					for(int nameIndex = 0; nameIndex < names.Length; nameIndex++){
 						inCondition = this.FindInCondition(condition, names[nameIndex]);
-						skip = inCondition == null;
+						// A column without an IN comparison, or with an empty IN list, takes no part.
+						skip = inCondition == null || ((gYX)inCondition.d()).J().Length == 0;
 						if(!skip){
-							column = (gIs)inCondition.a();
-							values = ((gYX)inCondition.d()).J();
 							// For example, SELECT on attachments WHERE itemid IN (1,2,3) yields
-							// three queries, each with itemid equal to one value. Each keeps
-							// query.u, x and n.
-							for(int valueIndex = 0; valueIndex < values.Length; valueIndex++){
-								sliced = query.S().ph();
-								slicer = new dIX(column, values[valueIndex]);
-								try{
-									slicer.gi(sliced);
-								}catch(Exception ex){
-									throw new Om("QuerySlicer", Lc.XD(ex), ex);
-								}
-								slices.Add(new gap(sliced, query.u(), query.x(), query.n()));
-							}
+							// three queries, each with itemid equal to one value. A second listed
+							// column with two IN values would slice those three into six.
+							sources = this.SliceOnCondition(query, sources, inCondition);
+							result = sources;
 						}
 					}
-					result = slices.l(typeof(gap));
-					// An empty result is turned into null, which callers cannot tell apart from
-					// "not sliced".
-					if(result.Length == 0){
-						result = null;
-					}
+					// If no column took part, the result is still null, which callers cannot tell
+					// apart from "not sliced".
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies every source query once per value of the IN comparison and has dIX rewrite the
+		/// comparison to an equality in each copy. The slices follow the order of the sources and,
+		/// within one source, the order of the IN list. Each keeps u, x and n of the original query.
+		/// </summary>
+		private gap[] SliceOnCondition(gap query, gap[] sources, gIm inCondition){
+			gbe sliced;
+			dIX slicer;
+			gIs column = (gIs)inCondition.a();
+			gIe[] values = ((gYX)inCondition.d()).J();
+			geN<gap> slices = new geN<gap>();
+			for(int sourceIndex = 0; sourceIndex < sources.Length; sourceIndex++){
+				for(int valueIndex = 0; valueIndex < values.Length; valueIndex++){
+					// Copying the source, not the original query, keeps the equalities that
+					// earlier columns have already put in place.
+					sliced = sources[sourceIndex].S().ph();
+					slicer = new dIX(column, values[valueIndex]);
+					try{
+						slicer.gi(sliced);
+					}catch(Exception ex){
+						throw new Om("QuerySlicer", Lc.XD(ex), ex);
+					}
+					slices.Add(new gap(sliced, query.u(), query.x(), query.n()));
+				}
+			}
+			return slices.l(typeof(gap));
 		}
 
 		/// <summary>
